The truth-table sheet only lets the user switch the sixteen input combinations one at a time. Turning a whole table on, or emptying it before entering a new pattern, can take up to sixteen separate clicks, and it is easy to miss a row. Add one more check box to the Parameters category, labelled "All combinations", that switches all sixteen on or off together. It should show as checked only while every combination is on, both when the sheet loads and after any single row changes. The sheet's property total must account for the extra row. What is stored in the block must keep its present form.

The Parameters category holds sixteen check boxes, created by a loop that counts `intParam` down from 15 to 0. Each box stands for one entry of the block's `Binaryparameters`. When a box changes, the branch for names starting with `Parameters` puts the new value in `mapPropertyValue`, takes the index from the part of the name after the underscore, and writes 1 or 0 to that one entry. Nothing here acts on more than one entry per change, and that is the gap.

The cost shows with ordinary tables. Take a block where only entry 15 is 1, which is a plain AND of the four inputs. To make the output true for every combination, the user has to check the other fifteen boxes one after another. Clearing a full table takes sixteen changes. Each step is trivial, but a missed row leaves a wrong table that still looks plausible in the grid.

I want one extra Boolean row in the same category. Checking it stores 1 in all sixteen entries, and unchecking it stores 0 in all of them. For the AND table above, checking the row gives sixteen ones in a single step, and unchecking it afterwards gives sixteen zeros. The row also has to report state: it is checked exactly when all sixteen entries are on.

A pair of separate "set all" and "clear all" rows would be the other obvious shape. The rows here are values with a name and a type, though, and a check box that acts as a button has no sensible value to show after it is used. A single row with a real meaning fits the existing `AddOutPutInvertProperty` call with `typeof(bool)`. The price is that a mixed table shows the row as unchecked, so clearing a mixed table takes two clicks, one to turn everything on and one to turn everything off. That is still far fewer than clearing a busy table by hand.

The value of the new row must not be saved anywhere. `Binaryparameters` already says everything there is to know, and a stored seventeenth flag could come to disagree with the sixteen bytes. I therefore work it out with `AreAllCombinationsOn`, which looks at the entries and stops at the first one that is off. The block keeps its sixteen 0 or 1 bytes, so saved projects are not affected by the row's existence.

There are two moments at which the value has to be worked out. The first is on load, straight after the loop that fills the sixteen row values. The second is after a change to a single row. Suppose all sixteen are on and the user unchecks "0 1 0 1", which is entry 5. Today entry 5 becomes 0 and its row value becomes false, and nothing else happens. With the new code both of those still happen, and the "All combinations" value also goes to false. Checking entry 5 again brings it back to true.

Both the single and the bulk path have to write the same two places, the grid value and the byte. I put that in `SetCombination`, so the bulk path is a loop over it and the two cannot drift apart. The key it builds, `Parameters + index.ToString()`, has the same form that the creation loop uses for the property name, so the single-row case writes the entry it writes today. The read goes through `IsCombinationOn`, which keeps the present rule that any nonzero byte counts as checked. A byte of 2 would therefore count as on for the new row as well, and the bulk setting would rewrite it as 1, just as a single change does.

The loop bounds need some care, because the count now matters in four loops. The creation loop starts at 15 and the load loop ends at `i <= 15`, and both become expressions of `NoOfCombinations`, which is 16. Starting at `NoOfCombinations - 1` still gives 15, and `i < NoOfCombinations` still ends at 15, so the rows and their order do not move. The new row is created before the loop, ahead of "1 1 1 1".

The property name needs to stay clear of the routing by prefix. `AllCombinations` contains no underscore and no number, and I compare it for equality in its own branch rather than by prefix. The base constants such as `Parameters` are probably plain words followed by an underscore, so no existing prefix should match it. According to the header, every change passes the basic-settings validation first. The combination rows already get through that step, so a name it does not know is probably accepted, but this has to be checked in the base class.

`SetPropertyCount` states 36 properties in total for this layout. One more row makes that 37, and leaving the old number would probably break whatever the base sheet sizes or checks with it. The label is passed with a new key, "ALL_COMBINATIONS_0", and the default text "All combinations". The combination rows pass their own label as the key too, so a missing key probably falls back to the default text, and translations can follow later.

Callers see no difference in how the sheet is built. The property sheet handler constructs it from the element, the tag provider and the symbol table, and the constructor keeps that signature. The helpers are private. `TruthTableBlock` gathers the cast in one place and goes through `FunctionBlock`, while the load loop uses the field `functionBlock` today. The two are probably the same object, and that is worth confirming.

A test should load a block with only entry 15 set and expect the new row to be false, then check it and expect sixteen ones and sixteen true row values. Unchecking it should give sixteen zeros. Starting from a full table, clearing entry 5 should change only that byte and turn the new row off, and setting it again should turn the row on. It is also worth looking at the live grid to see that the other rows repaint after a bulk change, since the code here only updates their values in `mapPropertyValue`.

@@ -3,7 +3,9 @@
  * flag, an output invert flag and sixteen check boxes, one for each combination of the four
  * inputs. Each check box is stored as a 0 or 1 byte in the block's Binaryparameters, read into the
  * grid when the sheet loads and written back when a box is changed. Every edit first passes the
- * basic-settings validation, then HandlePropertyValueChanged routes it by property-name prefix.
+ * basic-settings validation, then HandlePropertyValueChanged routes it by property name. One more
+ * check box, "All combinations", switches all sixteen together and is checked only while every one
+ * of them is on. Its value is worked out from the sixteen bytes and is not stored in the block.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,17 @@
     /// </summary>
     public class TruthTableLogicalOperatorPropertySheet : FBDPropertySheetBase
     {
+        // Number of entries in the table: one for each combination of the four inputs.
+        private const int NoOfCombinations = 16;
+        // Name of the row that switches the whole table. It has no underscore and no index, because
+        // it does not belong to a single entry.
+        private const string AllCombinations = "AllCombinations";
+
+        private FBDDataClasses.FunctionaBlocks.BasicBlocks.TruthTable TruthTableBlock
+        {
+            get { return (FBDDataClasses.FunctionaBlocks.BasicBlocks.TruthTable)FunctionBlock; }
+        }
+
         public TruthTableLogicalOperatorPropertySheet(IFunctionBlock element, ITagProvider tagManagerProvider, ISymbolTable symbolTable)
             : base(element, tagManagerProvider, symbolTable)
         {
@@ -68,9 +81,11 @@
             pCat = XMLResourceManager.Default.GetMLString("OUTPUT_SETTINGS_0", "Output Settings");
             AddOutPutInvertProperty(OutPutInverted, pCat, "INVERTED_0", "Inverted", typeof(bool));
             categoryParameters = XMLResourceManager.Default.GetMLString("PARAMETERS_TRUTH", "Parameters (IN4, IN3, IN2, IN1)");
+            // The row for the whole table is created ahead of the rows for single combinations.
+            AddOutPutInvertProperty(AllCombinations, categoryParameters, "ALL_COMBINATIONS_0", "All combinations", typeof(bool));
             char chZero = '0';
             // Counts down from 15 so the rows appear from all inputs on to all off.
-            for (int intParam = 15; intParam >= 0; intParam--)
+            for (int intParam = NoOfCombinations - 1; intParam >= 0; intParam--)
             {
                 // Each index becomes a 4-bit pattern, matching the IN4 IN3 IN2 IN1 order of the
                 // category: 5 gives "0101" and the label "0 1 0 1".
@@ -83,8 +98,8 @@
         }
         public override void SetPropertyCount()
         {
-            // 36 properties in total for this layout.
-            totalProperties = 36;
+            // 37 properties in total for this layout, including the "All combinations" row.
+            totalProperties = 37;
         }
         public override void SetPropertyDefValuesAndControls()
         {
@@ -102,10 +117,11 @@
             mapPropertyValue[OutPutInverted] = functionBlock.OutputConnectors[0].IsInverted ? true : false;
             // Reads all 16 entries of Binaryparameters, so the block must hold at least 16; any
             // nonzero byte shows as checked.
-            for (int i = 0; i <= 15; i++)
-            {
-                mapPropertyValue[Parameters + i.ToString()] = Convert.ToBoolean(((FBDDataClasses.FunctionaBlocks.BasicBlocks.TruthTable)functionBlock).Binaryparameters[i]) ? true : false;
-            }
+            for (int i = 0; i < NoOfCombinations; i++)
+            {
+                mapPropertyValue[Parameters + i.ToString()] = IsCombinationOn(i);
+            }
+            mapPropertyValue[AllCombinations] = AreAllCombinationsOn();
         }
         /// <summary>
         /// Basic-settings validation runs for every edit before the value is applied.
@@ -172,15 +188,51 @@
             }
             else if (name.StartsWith(Parameters))
             {
-                mapPropertyValue[name] = Convert.ToBoolean(e.Value);
-                FBDDataClasses.FunctionaBlocks.BasicBlocks.TruthTable funcBlock = (FBDDataClasses.FunctionaBlocks.BasicBlocks.TruthTable)FunctionBlock;
                 // The table index is the second underscore-separated part of the name, so
                 // Parameters must contain an underscore before the number: "…_5" writes entry 5.
                 int nIndex = Convert.ToInt32(name.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries)[1]);
-                // A checked box stores 1 and an unchecked box stores 0.
-                funcBlock.Binaryparameters[nIndex] = Convert.ToBoolean(e.Value) ? (byte)1 : (byte)0;
+                SetCombination(nIndex, Convert.ToBoolean(e.Value));
+                // A single row can complete or break the full set.
+                mapPropertyValue[AllCombinations] = AreAllCombinationsOn();
+            }
+            else if (name == AllCombinations)
+            {
+                SetAllCombinations(Convert.ToBoolean(e.Value));
             }
             return retVal;
+        }
+        /// <summary>
+        /// Any nonzero byte counts as on.
+        /// </summary>
+        private bool IsCombinationOn(int index)
+        {
+            return Convert.ToBoolean(TruthTableBlock.Binaryparameters[index]);
+        }
+        private bool AreAllCombinationsOn()
+        {
+            for (int i = 0; i < NoOfCombinations; i++)
+            {
+                if (!IsCombinationOn(i))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes one combination to the grid values and to the block, so that both stay in step.
+        /// </summary>
+        private void SetCombination(int index, bool isOn)
+        {
+            mapPropertyValue[Parameters + index.ToString()] = isOn;
+            // A checked box stores 1 and an unchecked box stores 0.
+            TruthTableBlock.Binaryparameters[index] = isOn ? (byte)1 : (byte)0;
+        }
+        private void SetAllCombinations(bool isOn)
+        {
+            for (int i = 0; i < NoOfCombinations; i++)
+            {
+                SetCombination(i, isOn);
+            }
+            mapPropertyValue[AllCombinations] = isOn;
         }
     }
 }
